When speech synthesis of one audio part fails, the app gets the failure message and the conversion simply ends there. The only way forward is to start the whole file again from its first part, even if dozens of parts were already finished. For long documents that wastes a lot of time and battery.

Please let the app continue a failed conversion at the part that failed and go on through the remaining parts to the usual completion message. The call should tell the app whether the continuation was started. Existing calls and the existing messages should keep working as they do now.

The service synthesizes one part at a time. SaveToFile starts with part 0, each part gets its own ProgressListener, and a successful part leads through Callback to the next one. When a part fails, both OnError overloads do a single thing: they send PdfToAudioFaild. Nothing records which part it was, so the chain ends and the knowledge of where it ended goes with it, although the listener holds the part id in its own partId field.

That makes an error late in a document expensive. Take a text of 40 parts where part 25 fails. Under the present lines 26 requests have been made, the app hears PdfToAudioFaild, and its only entry point is SpeakTextToFile, which leads back to SavePartFile(0, allText). A clean second run costs 40 more requests, 66 in all. If the service can go on at part 25, the remainder is parts 25 to 39, which is 15 requests and 41 in all.

The ingredients for going on are already there. An error does not shut the engine down, because OnError only sends the message, and SavePartFile already accepts any part id. So I want a public RetryFailedPart that calls SavePartFile with the failed id and the same text list. From there the ordinary chain takes over: Callback keeps advancing, and its end condition compares the next id with allText.Count, which does not depend on where the run began. Completion is therefore announced just as it is for an uninterrupted run.

I considered retrying automatically inside OnError. That would hold back or repeat a message the app relies on, and a part that always fails would need a limit and a policy for reaching it. I also considered a start-part argument on SpeakTextToFile, but the failure message carries only text, so the caller would not know which number to pass, and a new engine would be built for nothing. Leaving the decision to the app and the bookkeeping to the service keeps both simple.

The listener has to tell the service about the failure. ProgressListener is a public class, so I give its constructor an optional last parameter, a plain action, and any construction with three arguments still compiles and behaves the same. Both OnError overloads invoke the action before they send PdfToAudioFaild. The order matters: a subscriber may want to retry directly from its message handler, and by then the failed part must already be recorded.

The engine field is static, so a second conversion replaces it. If I recorded only the part id, a retry for an old conversion could go to the new engine and displace its progress listener, which would break the newer run. I therefore capture the engine in SavePartFile and store it with the failed id and text list. RetryFailedPart goes ahead only if that engine is still the one in Tts. The same comparison covers a late error from a replaced engine: whatever it records belongs to an engine that is no longer current, so no retry starts from it.

Stop must end the possibility of a retry, because it shuts the engine down, so it resets the failed id to -1 before anything else. With that value RetryFailedPart returns false and touches nothing, which is also the answer when no part has failed at all. An error that arrives just after Stop could still record a part, but the engine is then shut down and should refuse the request, and the refusal also comes back as false.

For that to work SavePartFile has to say whether the request was accepted. It already stores the outcome of SynthesizeToFile in result without using it, so returning result == OperationResult.Success is a small step. In the retry I clear the failed id before making the request, so that a quick new error is not wiped out afterwards. If the request is refused or throws, I put the id back, log an exception the way Stop does, and return false, so a later attempt remains possible. The normal chain ignores the return value, so a refusal there stays as silent as it is today.

Callers need no changes. MainActivity creates the service, calls SpeakTextToFile with a context and a path, and calls Stop, and those signatures stay as they are. The app gets the benefit only once it offers a retry, probably beside its handling of the failure message.

A test should make part 2 of 4 fail, retry, and check that the requested ids are 0, 1, 2, 2, 3 with one completion message at the end. It should also pin down that a retry returns false before any failure, after Stop, and after another conversion has replaced the engine, and that a retry from within the failure handler works. One thing to check on a device is that the file left by the failed attempt is fully replaced when the part is synthesized again.

@@ -4,7 +4,8 @@
  * and rate and starts part 0. Each part gets its own ProgressListener, whose OnDone advances to
  * the next part through Callback, so parts are synthesized one after another. After the last part
  * the engine is shut down and PdfToAudioPartComplete is sent with the source path. An error sends
- * PdfToAudioFaild and does not advance the chain.
+ * PdfToAudioFaild and does not advance the chain; the engine stays open, and RetryFailedPart
+ * continues the chain at the part that failed.
  */
 using Android.Content;
 using Android.Speech.Tts;
@@ -30,6 +31,12 @@
         public static TextToSpeech Tts;
         private string _filePath;
 
+        // The part that ended in an error, with its text list and the engine it ran on.
+        // -1 means that there is no failed part.
+        private int _failedPartId = -1;
+        private List<string> _failedText;
+        private TextToSpeech _failedTts;
+
         public void SpeakTextToFile(Context context, string filePath)
         {
 
@@ -40,6 +47,9 @@
 
         public void Stop()
         {
+            // The engine is shut down below, so a failed part can no longer be retried.
+            _failedPartId = -1;
+
             try
             {
                 // If no engine was created, the resulting NullReferenceException is caught and
@@ -87,6 +97,32 @@
             SavePartFile(0, allText);
         }
 
+        /// <summary>
+        /// Synthesizes the failed part again and carries on with the parts after it. Returns false
+        /// if no part has failed, if another conversion has replaced the engine, or if the engine
+        /// does not accept the request.
+        /// </summary>
+        public bool RetryFailedPart()
+        {
+            var partId = _failedPartId;
+            if (partId < 0 || _failedTts != Tts) return false;
+
+            // Cleared before the request, so that an error in the new attempt is recorded afresh.
+            _failedPartId = -1;
+            try
+            {
+                if (SavePartFile(partId, _failedText)) return true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("SpeakService", e.Message);
+            }
+
+            // Nothing was started, so the part can still be retried later.
+            _failedPartId = partId;
+            return false;
+        }
+
         private void Callback(int partId, List<string> allText)
         {
             // Example: with 3 parts, the OnDone after part 2 gives partId 3, which equals Count,
@@ -103,7 +139,8 @@
             }
         }
 
-        private void SavePartFile(int partId, List<string> allText)
+        // Returns whether the engine accepted the request.
+        private bool SavePartFile(int partId, List<string> allText)
         {
 
             var filePath = FileHelper.GetAudioPartPath(_filePath, partId);
@@ -115,7 +152,13 @@
             var file = new Java.IO.File(filePath);
 
             // The listener is replaced for each part because it carries that part's id.
-            Tts.SetOnUtteranceProgressListener(new ProgressListener(Callback, partId, allText));
+            var engine = Tts;
+            Tts.SetOnUtteranceProgressListener(new ProgressListener(Callback, partId, allText, () =>
+            {
+                _failedText = allText;
+                _failedTts = engine;
+                _failedPartId = partId;
+            }));
 
             var result = Tts.SynthesizeToFile(allText[partId],
                                         null,
@@ -123,6 +166,8 @@
                                         "tts"
                                         );
 
+            return result == OperationResult.Success;
+
 
         }
     }
@@ -132,9 +177,11 @@
         private System.Action<int, List<string>> ProgressDone;
         private List<string> allText;
         private int partId;
-
-        public ProgressListener(System.Action<int, List<string>> ProgressDone, int partId, List<string> allText)
-        {
+        private System.Action ProgressFailed;
+
+        public ProgressListener(System.Action<int, List<string>> ProgressDone, int partId, List<string> allText, System.Action ProgressFailed = null)
+        {
+            this.ProgressFailed = ProgressFailed;
             this.ProgressDone = ProgressDone;
             this.allText = allText;
             this.partId = partId;
@@ -142,12 +189,15 @@
 
         public override void OnError(string utteranceId)
         {
+            // Invoked before sending, so that a subscriber can retry from its handler.
+            ProgressFailed?.Invoke();
             MessagingCenter.Send<object, string>(this, "PdfToAudioFaild", Res.音频转换不成功);
         }
 
 
         public override void OnError(string utteranceId, TextToSpeechError errorCode)
         {
+            ProgressFailed?.Invoke();
             MessagingCenter.Send<object, string>(this, "PdfToAudioFaild", errorCode.ToString());
         }
 
